When an item has no stored food properties yet, reading them gives back a blank record that says nothing about which item was asked for. If that record is filled in and saved, it is stored under no real item, and several such records overwrite one another.

Reading should always give a record tied to the requested item, never null, even if the stored row disappears meanwhile. Saving a list that contains a record without a positive item number should fail with an argument error and store nothing from that list, so the user's input is not silently lost.

GetSpFoodSecurity promises never to return null, and for an item with no row it hands out a fresh Sp_foodSecurity. The trouble is that the fresh entity is returned exactly as constructed. The itemId argument is used in the where clause and then forgotten, so nothing in the returned object says which item it was meant for.

That matters because the write side relies entirely on that field. UpdateFoodProperty looks up an existing row by entity.Itemid, and the result decides between inserting and updating. A record that comes out of the read method, gets its food fields filled in and goes into the batch is therefore matched on whatever Itemid the constructor left behind. The field is probably a plain integer, which makes that value 0.

Take items 501 and 502, neither with a row. Under the present lines GetSpFoodSecurity(501) and GetSpFoodSecurity(502) both return an entity whose Itemid is untouched, so 0 if my reading of the type is right. Saved together, the first finds no row for 0 and is inserted there. The second then finds that row and updates it. Items 501 and 502 still have nothing, one set of values is gone, and the batch looks successful. With the new lines the two entities carry 501 and 502, each lookup misses, and each item gets its own row.

The read method has a second hole in the same promise. It queries once to test for null and again to obtain the row it returns. If another session deletes the row between the two queries, the first gives a row, the second gives null, and null goes straight to the caller. Keeping the result of a single query closes that gap: either I have the row, or I build the blank entity with its item number. It also means the row that was tested is the row that is returned, which two separate first-match queries do not guarantee if an item ever has more than one row.

I could leave the read side alone and expect every caller to set Itemid before saving. Some probably do, and for them assigning the same number again is harmless. But the method is the one place that certainly knows the number, and an omission elsewhere produces no error at all, only misplaced data. Filling it in at the source is the smaller and safer rule.

Filling it in does not cover entities built by hand, or a read made with 0 in the first place, so the batch needs its own check. Three responses are possible for a record with no positive item number: store it anyway as now, skip it, or refuse it. Skipping would drop the user's input without a word, which is hardly better than misfiling it. I choose to refuse, with an ArgumentException that names the list parameter and quotes the offending number.

Where the check sits is a deliberate choice. Placing it at the top of the loop body, ahead of the lookup, puts it inside the open transaction, so it follows the path the header comment describes for any failure: logged, rolled back, rethrown. A separate pass before the transaction opens would fail slightly earlier, but it would need its own logging to behave the same. For a list holding Itemid 501 and then 0, the present lines store both. The new lines write 501, stop at 0, and the rollback takes 501 away again, so the batch remains all or nothing.

I put the test itself in a small private method, BelongsToItem, which asks whether Itemid is greater than zero. Phrasing it positively also gives the right answer if the property turns out to be nullable, because a missing value is not greater than zero. A null element in the list still ends in a null reference error, now raised by this check instead of by the lookup, so I add no separate handling for it.

Two things change for callers. A blank result now has its Itemid set, so any code that treats an empty Itemid as the sign that no row exists would be misled; that still has to be checked, though a row's own key would be the more natural sign. And a batch containing an item number of 0 or below now throws where it used to succeed. The header and the method comments have to state both, since they describe this contract.

Tests should pin down that reading item 501 without a row gives a non-null entity with Itemid 501, and that reading an existing row returns its stored values from a single query. On the write side, saving two blank-born records for different items should leave two rows, and a list with 501 followed by 0 should throw ArgumentException and leave no row for either. Negative numbers deserve one case too, since the boundary is strictly above zero.

@@ -1,9 +1,11 @@
 /*
  * Data access for the Taobao food-property batch edit. It loads items by key, looks up an item's
  * Sp_sysSort row, and reads or upserts its Sp_foodSecurity row matched on itemid.
+ * An item without such a row reads as a blank entity that already carries its itemid.
  * UpdateFoodProperty writes the whole list in one transaction on the shared Session, inserting
- * rows that do not exist yet and updating by itemid those that do. Any failure logs, rolls back
- * the batch and rethrows.
+ * rows that do not exist yet and updating by itemid those that do. An entity without a positive
+ * itemid belongs to no item and fails the batch. Any failure logs, rolls back the batch and
+ * rethrows.
  */
 using System;
 using System.Collections.Generic;
@@ -73,10 +75,22 @@
         }
 
         /// <summary>
+        /// 功能描述：判断食品属性是否属于有效商品
+        /// </summary>
+        /// <param name="entity">食品属性实体</param>
+        /// <returns>商品编号大于0时返回true</returns>
+        private static bool BelongsToItem(DbEntity.Sp_foodSecurity entity)
+        {
+            // Only positive ids stand for an item, as in GetItemList.
+            return entity.Itemid > 0;
+        }
+
+        /// <summary>
         /// 功能描述：更新食品属性
         /// 创建日期：2013年3月6日
         /// </summary>
-        /// <param name="list">食品属性列表</param>
+        /// <param name="list">食品属性列表，每个实体都必须带有效的商品编号</param>
+        /// <exception cref="ArgumentException">列表中有实体的商品编号不大于0，整批不保存</exception>
         public void UpdateFoodProperty(IList<DbEntity.Sp_foodSecurity> list)
         {
             if (list == null || list.Count <= 0)
@@ -95,6 +109,13 @@
 
                 foreach (DbEntity.Sp_foodSecurity entity in list)
                 {
+                    // Without an item the row would be stored under an itemid shared by every
+                    // such entity, each overwriting the last. Throwing here rolls back the batch.
+                    if (!BelongsToItem(entity))
+                    {
+                        throw new ArgumentException("食品属性没有有效的商品编号：" + entity.Itemid, "list");
+                    }
+
                     // Upsert keyed on itemid: this lookup decides between Insert and
                     // UpdateByWhere. Both run inside the open transaction, so the batch commits or
                     // rolls back as one.
@@ -126,19 +147,19 @@
         /// 创建日期：2013年3月7日
         /// </summary>
         /// <param name="itemId">商品编号</param>
-        /// <returns>食品属性</returns>
+        /// <returns>食品属性，没有记录时返回只带商品编号的新实体</returns>
         public DbEntity.Sp_foodSecurity GetSpFoodSecurity(int itemId)
         {
-            DbEntity.Sp_foodSecurity ret;
-            // Never returns null: when no row exists for itemId a new blank entity is returned.
-            // Otherwise the row is fetched a second time to be returned.
-            if (this.Session.GetFristEntityByWhere<DbEntity.Sp_foodSecurity>("itemid={0}", itemId) == null)
+            // Never returns null. The row is read only once, so it cannot vanish between a check
+            // for its existence and the read that returns it.
+            DbEntity.Sp_foodSecurity ret = this.Session.GetFristEntityByWhere<DbEntity.Sp_foodSecurity>("itemid={0}",
+                                                                                                        itemId);
+            if (ret == null)
             {
+                // The blank entity keeps the requested itemid, so that UpdateFoodProperty stores
+                // it under the right item once it has been filled in.
                 ret = new DbEntity.Sp_foodSecurity();
-            }
-            else
-            {
-                ret = this.Session.GetFristEntityByWhere<DbEntity.Sp_foodSecurity>("itemid={0}", itemId);
+                ret.Itemid = itemId;
             }
             return ret;
         }
